When a zone's map string contains a mistake, CargarMapas stops with a bare parse, index or null reference exception that does not say which map, tile or decoration is wrong. These strings are long and packed, so finding one bad entry means counting separators by hand.

Loading should instead stop with a FormatException that identifies the map, the entry and the problem: missing fields, a value that is not an integer, a map number or position out of range, or a decoration on a cell with no tile. Well-formed data must load exactly as it does now.

CargarMapas turns one packed string into maps, and it trusts that string completely. It splits on five nested separators, indexes straight into the resulting arrays, and passes the pieces to int.Parse. There are twelve such parses: three in the header, two per map, four per tile and three per decoration. Any of them can fail, and none of them knows where in the data it is.

The kind of failure depends on the kind of mistake. A field that is not a number gives a FormatException from int.Parse, and a number too large for an int gives an OverflowException. A record with too few fields gives an IndexOutOfRangeException, and so does a position outside the grid or a map number outside Maps. A decoration on a cell that no tile entry fills gives a NullReferenceException. The stack trace points at the parsing code in each case, while the mistake is in the data.

Take a tile entry of 15,2,0,false,arbol,0. Every field parses, but Ancho is set to 15, so valid x positions run from 0 to 14. Today the entry gets as far as storing the new Tile and then fails with an index exception that mentions neither 15 nor the map. If it is the third tile of map 4, the new message reads: map 4, tile entry 3: x position is 15 but must be between 0 and 14. That is enough to go straight to the entry.

A decoration entry of 5,5,2 on a map with no tile at that cell is the more confusing case. All three numbers are fine and the position is inside the grid, but Tiles holds null there, so setting TipoDecoracion fails on a null reference. With the check in place, the same entry as the first decoration of map 4 says that there is no tile at 5,5. The author then knows to add the tile or move the decoration.

I considered wrapping the body of each loop in a try block and rethrowing with the map and entry number. That is shorter, but it only adds a location to a message that still does not say which of six fields is wrong, and it would also catch failures from the Tile constructor that have nothing to do with the text. Checking each value where it is read gives both the place and the reason, and it leaves unrelated exceptions alone.

Skipping bad entries and carrying on is the other obvious route, and I reject it. A map with a silently missing tile would probably surface much later as a hole or a null cell during play. The load stops on bad data today and it should keep stopping; only the explanation needs to improve. Using one exception type for every data mistake also gives a caller something sensible to catch, and FormatException already is what int.Parse throws for the commonest mistake.

The checks repeat across the header, maps, tiles and decorations, so they belong in a few small private helpers: one splits a record and verifies its field count, one reads an integer, one checks a range and one checks a cell against the map's grid. Each takes a short context text such as map 4, tile entry 3. The parsing code keeps its present shape and order, with the helpers standing where the bare calls are.

The field count has to be a minimum, not an exact number. The present code reads only the indexes it needs and ignores anything after them, so a record with extra fields is accepted now and has to stay accepted. The minimums come from the highest index read: four for the header, four for a map, six for a tile and three for a decoration.

int.TryParse without extra arguments accepts the same text as int.Parse, including surrounding spaces and a leading sign, so no number that loads today becomes invalid. A value too large for an int is reported with the same message as letters in a number field, which is why the wording says valid integer and not simply number. The offending text is quoted so that an empty or space-only field is still recognisable.

Until the map number is read there is no number to quote, so a map record is first identified by its position in the list, counted from one. Once the number is parsed and checked against Maps.Length, the context switches to the number itself, which is what somebody editing the data probably thinks in. Tile and decoration entries are also counted from one, since people count entries that way.

The grid limits are taken from the Tiles array and not written as 15 again in the check. Ancho and Alto size that array just before the tiles are read, so the bounds in the message follow the real grid if the size ever changes. The comment beside that allocation says that a decoration on an unlisted cell throws; it should now say that this is checked, since the failure becomes deliberate.

A trailing separator after the last tile leaves an empty entry at the end. Today that ends in int.Parse on an empty string; with the field count checked first, it says that at least 6 fields were expected and 1 was found, under the number of the extra entry. Two entries for the same cell are still accepted with the later one winning, because that is legal now and I have no grounds to forbid it. A failed load still leaves whatever was filled before the bad entry, as it does at present.

Mapas calls CargarMapas and then reads DesfaseMapa, Maps, Columnas and Celdas, so the method keeps its signature and those fields keep their meaning. The only difference a caller can observe is the type and text of the exception for bad data. Whether anything elsewhere catches the index or null reference exceptions specifically still has to be checked, though that seems unlikely. The cost is one short context text per entry, which is negligible beside the splitting already done.

Tests should pin both sides. A well-formed entry such as 1,2,0,false,arbol,0 must still produce a tile at 1,2 with tile number 0 and collision box 0, and a record with an extra field must still load. On the other side, there should be one case each for a short record, a non-numeric field, an oversized number, a position of -1 and of 15, a map number equal to Maps.Length, and a decoration on an empty cell. Each should expect a FormatException whose message contains the map and entry number, with positions 0 and 14 accepted as the boundary.

@@ -22,19 +22,21 @@
 	public static void CargarMapas(){
 		// Parse order follows the string layout: tile count, zone id, map offset, then the maps
 		// joined by '#'.
-		string[] HiperCadenaSplitted = HiperCadena.Split ("@" [0]);
+		// Malformed data stops the load with a FormatException that says which map, entry and
+		// field is wrong.
+		string[] HiperCadenaSplitted = SepararCampos (HiperCadena, "@" [0], 4, "header");
 		
 		//Con esto lo primero que hacemos es leer el HiperCadena para ver el num de tiles y el número de mapas
-		NumeroTiles = int.Parse (HiperCadenaSplitted [0]);
+		NumeroTiles = LeerEntero (HiperCadenaSplitted [0], "tile count", "header");
 		// Sized NumeroTiles+2 because slot 0 holds the transparent texture and LoadTextures fills
 		// slots 1..NumeroTiles+1.
 		Textures = new Texture2D[NumeroTiles+2];
 		
 		//Con esto ya obtenemos la Zona
-		ZonaId = int.Parse (HiperCadenaSplitted [1]);
+		ZonaId = LeerEntero (HiperCadenaSplitted [1], "zone id", "header");
 		
 		//Aquí obtenemos el desfaseMapas
-		DesfaseMapa = int.Parse (HiperCadenaSplitted [2]);
+		DesfaseMapa = LeerEntero (HiperCadenaSplitted [2], "map offset", "header");
 		
 		string Mapas = HiperCadenaSplitted [3];
 		
@@ -48,14 +50,18 @@
 			string M = MapasSplitted [i];
 			
 			// Each map is "number|zone|tiles|decorations"; the number is the index into Maps,
-			// which must already be allocated large enough.
-			string[] ParametroMapa = M.Split ("|" [0]);
+			// so it is checked against the length of that array. Until it is known, errors
+			// give the position of the map in the list, counted from 1.
+			string contextoEntrada = "map entry " + (i + 1);
+			string[] ParametroMapa = SepararCampos (M, "|" [0], 4, contextoEntrada);
 			
 			//El número de este mapa
-			int numeroMapa = int.Parse (ParametroMapa [0]);
+			int numeroMapa = LeerEntero (ParametroMapa [0], "map number", contextoEntrada);
+			ComprobarRango (numeroMapa, Maps.Length, "map number", contextoEntrada);
+			string contextoMapa = "map " + numeroMapa;
 			
 			//ID De Zona
-			int IDZona = int.Parse (ParametroMapa [1]);
+			int IDZona = LeerEntero (ParametroMapa [1], "zone id", contextoMapa);
 			
 			//Los tiles de este mapa
 			string Tiles = ParametroMapa [2];
@@ -69,8 +75,8 @@
 			// tile positions must lie in 0..14.
 			Maps [numeroMapa].Ancho = 15;
 			Maps [numeroMapa].Alto = 15;
-			// Cells not listed in the tile string stay null, so a decoration pointing at such a
-			// cell throws.
+			// Cells not listed in the tile string stay null, so a decoration must point at a
+			// listed cell; this is checked when the decorations are read.
 			Maps [numeroMapa].Tiles = new Tile[Maps [numeroMapa].Ancho, Maps [numeroMapa].Alto];
 			
 			//Separamos cada tile de este mapa
@@ -82,16 +88,18 @@
 				string tile = TilesSeparados [j];
 				
 				//Obtenemos las propiedades de ese tile
-				string[] PropiedadesTiles = tile.Split ("," [0]);
+				string contextoTile = contextoMapa + ", tile entry " + (j + 1);
+				string[] PropiedadesTiles = SepararCampos (tile, "," [0], 6, contextoTile);
 				
 				//Obtenemos la posX
-				int posX = int.Parse (PropiedadesTiles [0]);
+				int posX = LeerEntero (PropiedadesTiles [0], "x position", contextoTile);
 				
 				//Obtenemo la posY
-				int posY = int.Parse (PropiedadesTiles [1]);
+				int posY = LeerEntero (PropiedadesTiles [1], "y position", contextoTile);
+				ComprobarCelda (Maps [numeroMapa], posX, posY, contextoTile);
 				
 				//Obtenemos el número de tile que se ha de dibujar
-				int NumeroTile = int.Parse (PropiedadesTiles [2]);
+				int NumeroTile = LeerEntero (PropiedadesTiles [2], "tile number", contextoTile);
 				
 				//Vemos si el tile tiene o no un decorado
 				bool TieneDecorado;
@@ -107,7 +115,7 @@
 				string Decorado = PropiedadesTiles [4];
 				
 				//Por ultimo sacamos la caja de colision de ese decorado
-				int CajaColision = int.Parse (PropiedadesTiles [5]);
+				int CajaColision = LeerEntero (PropiedadesTiles [5], "collision box", contextoTile);
 				
 				//Creamos el tile y lo añadimos al mapa
 				Maps [numeroMapa].Tiles [posX, posY] = new Tile (posX, posY, NumeroTile, TieneDecorado, Decorado, CajaColision);
@@ -123,21 +131,72 @@
 				string decorado = DecoradosSeparados [j];
 				
 				//Separamos estas propiedades
-				string[] propiedadesDecorado = decorado.Split ("," [0]);
+				string contextoDecorado = contextoMapa + ", decoration entry " + (j + 1);
+				string[] propiedadesDecorado = SepararCampos (decorado, "," [0], 3, contextoDecorado);
 				
 				//Obtenemos i asignamos la PosX
-				int posX = int.Parse (propiedadesDecorado [0]);
+				int posX = LeerEntero (propiedadesDecorado [0], "x position", contextoDecorado);
 				
 				//Obtenemos i asignamos la PosY
-				int posY = int.Parse (propiedadesDecorado [1]);
+				int posY = LeerEntero (propiedadesDecorado [1], "y position", contextoDecorado);
+				ComprobarCelda (Maps [numeroMapa], posX, posY, contextoDecorado);
 				
 				//Obtenemos i asignamos el tipo de decorado
-				int tipoDecorado = int.Parse (propiedadesDecorado [2]);
+				int tipoDecorado = LeerEntero (propiedadesDecorado [2], "decoration type", contextoDecorado);
+				
+				//Un decorado necesita un tile en su celda
+				if (Maps [numeroMapa].Tiles [posX, posY] == null)
+					throw new FormatException (contextoDecorado + ": there is no tile at " + posX + "," + posY);
 				
 				//Asignamos al tile el decorado
 				Maps [numeroMapa].Tiles [posX, posY].TipoDecoracion = tipoDecorado;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a record and makes sure it has every field that is read from it. Fields beyond
+	/// the minimum are allowed and ignored.
+	/// </summary>
+	static string[] SepararCampos(string texto, char separador, int minimo, string contexto)
+	{
+		string[] campos = texto.Split (separador);
+		
+		if (campos.Length < minimo)
+			throw new FormatException (contexto + ": expected at least " + minimo + " fields separated by '" + separador + "' but found " + campos.Length);
+		
+		return campos;
+	}
+
+	/// <summary>
+	/// Reads one integer field; nombre and contexto say in the error which field it is.
+	/// </summary>
+	static int LeerEntero(string campo, string nombre, string contexto)
+	{
+		int valor;
+		
+		if (!int.TryParse (campo, out valor))
+			throw new FormatException (contexto + ": " + nombre + " is not a valid integer: \"" + campo + "\"");
+		
+		return valor;
+	}
+
+	/// <summary>
+	/// Checks that a value lies in 0..limite-1.
+	/// </summary>
+	static void ComprobarRango(int valor, int limite, string nombre, string contexto)
+	{
+		if (valor < 0 || valor >= limite)
+			throw new FormatException (contexto + ": " + nombre + " is " + valor + " but must be between 0 and " + (limite - 1));
+	}
+
+	/// <summary>
+	/// Checks that a position lies inside the tile grid of the map.
+	/// </summary>
+	static void ComprobarCelda(Mapa mapa, int posX, int posY, string contexto)
+	{
+		ComprobarRango (posX, mapa.Tiles.GetLength (0), "x position", contexto);
+		ComprobarRango (posY, mapa.Tiles.GetLength (1), "y position", contexto);
 	}
 
 	/// <summary>
